The chart toolbar's tooltip handler keeps two parallel lists of 24 buttons, one inside the German branch and one inside the English branch. Each entry spells out a full tooltip construction. Adding, renaming or dropping a button means editing both lists by hand, and nothing stops them from drifting apart. The shared footer remark is also pasted three times per language. I want each button to appear once, with its German and English text next to each other, and the repeated construction collapsed. Every tooltip must keep its exact current title, description, width and footer in both languages.

Right now `Tools_ToolTipRegionChangeFinished` branches on `e.Region == "German"`. Each branch then assigns a freshly built `RedToolTip` to the same 24 buttons, in the same order. Every assignment is a full object initializer. `Title` and `Description` are always set. `Width` is set on some entries and `FooterTitle`/`FooterDescription` on others. The two branches are mirror images that differ only in the strings and in which widths appear.

The weakness is structural, not functional. The button list exists twice. A new button in the markup needs a line in each branch, and nothing links the two. A button that gets a German tooltip but no English one would compile and run without complaint. A reviewer comparing the branches has to hold 24 lines in mind and match them by eye.

There is also literal duplication. The footer description "Ein Y-Wert pro Datenpunkt\nEine oder mehrere Serien" appears three times in the German branch, for lines, area and columns. "One Y-value per data point\nOne or more series" appears three times in the English branch. The `new RedToolTip { Title = ..., Description = ... }` scaffolding repeats 48 times.

I want one statement per button, choosing between a German and an English tooltip through a single `german` flag computed once from `e.Region == "German"`. Each statement is three lines: the assignment with the condition, then the German tooltip, then the English one. The button list then exists exactly once. A missing language for a button shows up as a syntax error instead of a silent gap, and the two texts for a button can be compared at a glance.

To keep those lines short, I'll add a small private static factory that takes title and description, plus an optional width and optional footer title and footer description, and returns a `RedToolTip`. The factory must not change what each tooltip ends up as. The original initializers simply leave out `Width` and the footers on most entries, and I can't be sure what `RedToolTip` or its style gives those properties by default. Setting `Width` to `double.NaN`, or a footer to null, would create a local value where there was none before. In WPF that can override a style setter or a constructor default. So the factory sets `Width` only when a value is passed, and each footer property only when it is non-null. That reproduces "not mentioned in the initializer" exactly.

Assignment order matters for controls whose property-changed callbacks might react to each other. The factory assigns `Title` and `Description` in the initializer, then `Width`, then `FooterTitle`, then `FooterDescription`. That matches the order of every original initializer: width entries list Width after Description, and footer entries list FooterTitle before FooterDescription. The order across buttons also stays the same, because the two original branches already walk the buttons in identical order, from `BtnClose` to `BtnShow3d`.

Another option would be a table: an array of button and text tuples looped over, or a dictionary keyed by region. A loop over a table would hide the buttons behind tuple indices and make the width and footer special cases awkward, since each would need nullable slots anyway. It would also change nothing a reader cares about compared with the straight-line version. A region-keyed dictionary would bring back the two separate lists I'm trying to merge. The conditional per button keeps the code as plain as today while removing the duplication.

For the repeated footer remark, I'll hold the German and English "one or more series" texts in two locals at the top of the method. Lines, area and columns then share them. The pie chart keeps its own "Eine Serie" / "One series" text inline, because only it uses that. The footer titles "Hinweis" and "Remark" are short and read better inline, so they stay literal. I'll pass the footers by named arguments so it's obvious which slot gets which string, especially for `BtnReferenceX`, which has a footer title but no footer description in both languages.

Every string stays character for character, including the existing spellings such as "angezeigen", "Zeichent", "Auwahl", "X-Achen Referenz" and "Y-Ache". This is a restructuring, not a copy-editing pass, and the texts are user-visible. Correcting them would be a separate change that should be reviewed on its own.

Some concrete cases. With region "German", `BtnSendToBack` today gets a tooltip titled "Send to back", described as "Schiebt die Box in den Hintergrund", with width 220. Under the new code the `german` flag is true and the factory builds the same title and description, then sets width 220. With region "English" (or any other string), the same button today gets "Send to back" / "Sends the control to the back" and no width. Under the new code the factory gets no width and leaves `Width` untouched. Likewise `BtnReferenceX` in German keeps title "X-Achen Referenz", its long description and footer title "[5,20] ist identisch mit [5,10,15,20]", with no footer description set, exactly as before.

Edge cases carry over. A null region or a differently cased "german" compares unequal to "German", so it falls to English, as now. The doc comment already says this, and I keep that sentence. A null `e` still throws on `e.Region`, as it does today. That is the caller's contract and not something this refactor should change. Repeated calls still build new tooltip objects each time and replace the old ones, so the constructor's initial call and later region changes behave as before.

Nothing outside the method needs to change. The constructor still calls the handler with the current region, and `Dispose` still unsubscribes it, since the signature is the same. The factory is private and static, touches no instance state, and adds no public surface. The doc comment is reworded to say that each button is listed once with both languages. It keeps the facts about the English fallback, the partly English German titles and the width differences, because those facts stay true.

A test should pin down the full tooltip state for both regions: for every button, the title, description, width (including whether it is left unset) and both footers. The most valuable checks are the three German widths (160, 220, 200), the single English width on `BtnClose`, and the absence of a footer description on `BtnReferenceX`. A regression there would be invisible in a quick look at the UI. A second check can switch the region from German to English and confirm that `BtnSendToBack` no longer carries a set width, because each call builds a new tooltip.

@@ -148,66 +148,101 @@
         #region ToolTip
         /// <summary>
         /// Any region other than the exact string "German", null included, gets the English texts.
-        /// Each call builds new tooltip objects and replaces the old ones, so it can run
-        /// repeatedly. In the German branch several titles stay English and only three tooltips set
-        /// a width; the English branch sets a width only for BtnClose.
+        /// Every button is listed once, with its German tooltip first and its English tooltip
+        /// second, so both languages always cover the same buttons. Each call builds new tooltip
+        /// objects and replaces the old ones, so it can run repeatedly. In German several titles
+        /// stay English and only three tooltips set a width; in English only BtnClose sets one.
         /// </summary>
         private void Tools_ToolTipRegionChangeFinished(ToolTipRegionChangedEventArgs e)
         {
-            if (e.Region == "German")
-            {
-                BtnClose.ToolTip = new RedToolTip { Title = "Close", Description = "Schließt die Box", Width = 160 };
-                BtnSendToBack.ToolTip = new RedToolTip { Title = "Send to back", Description = "Schiebt die Box in den Hintergrund", Width = 220 };
-                BtnBringToFront.ToolTip = new RedToolTip { Title = "Bring to front", Description = "Holt die Box in den Vordergrund", Width = 200 };
-                BtnAnchor.ToolTip = new RedToolTip { Title = "Anchor", Description = "Verbindet oder löscht eine Verankerung mit einer anderen Box" };
-                BtnUndock.ToolTip = new RedToolTip { Title = "Rahmen", Description = "Charts in einem separaten Fenster angezeigen." };
-                BtnSave.ToolTip = new RedToolTip { Title = "Sichern", Description = "Charts in einer Datei speichern." };
-                BtnPrint.ToolTip = new RedToolTip { Title = "Drucken", Description = "Charts zum Drucker senden." };
-                BtnCopy.ToolTip = new RedToolTip { Title = "Kopieren", Description = "Charts zum Clipboard kopieren." };
-                BtnLines.ToolTip = new RedToolTip { Title = "Line - Liniendiagramm", Description = "Zeigt Trends der Daten auf einer Zeitlinie", FooterTitle = "Hinweis", FooterDescription = "Ein Y-Wert pro Datenpunkt\nEine oder mehrere Serien" };
-                BtnArea.ToolTip = new RedToolTip { Title = "Area - Flächendiagramm", Description = "Zeichent eine geschlossene Kurve durch jeden Datenpunkt in einer Reihe", FooterTitle = "Hinweis", FooterDescription = "Ein Y-Wert pro Datenpunkt\nEine oder mehrere Serien" };
-                BtnColumns.ToolTip = new RedToolTip { Title = "Column - Säulendiagramm", Description = "Verwendet eine Sequenz von Säulen zum Vergleichen von Werten in verschiedenen Kategorien", FooterTitle = "Hinweis", FooterDescription = "Ein Y-Wert pro Datenpunkt\nEine oder mehrere Serien" };
-                BtnPie.ToolTip = new RedToolTip { Title = "Pie - Kreisdiagramm", Description = "Zeigt die Proportionen von Daten, kreisförmig dargestellt als Teile des Ganzes", FooterTitle = "Hinweis", FooterDescription = "Ein Y-Wert pro Datenpunkt\nEine Serie" };
-                BtnSeries.ToolTip = new RedToolTip { Title = "Chart Typ", Description = "Dialogbox zur Auwahl weiterer Charttypen." };
-                BtnReferenceY.ToolTip = new RedToolTip { Title = "Referenz", Description = "Setzt die selektierte Variable als Chart-Referenz ein." };
-                BtnReferenceX.ToolTip = new RedToolTip { Title = "X-Achen Referenz", Description = "Setzt die selektierte Variable als Referenz der X-Achse ein. Der erste und letzte Wert dieser Feld-Variablen bestimmt die Skala der X-Achse.", FooterTitle = "[5,20] ist identisch mit [5,10,15,20]" };
-                BtnSettings.ToolTip = new RedToolTip { Title = "Chart Einstellungen", Description = "Dialogbox zur Änderung der Chart Einstellungen." };
-                BtnSettingsY.ToolTip = new RedToolTip { Title = "Y-Ache", Description = "Ändern der Y-Achse." };
-                BtnSettingsX.ToolTip = new RedToolTip { Title = "X-Achse", Description = "Ändern der X-Achse." };
-                BtnLegendSettings.ToolTip = new RedToolTip { Title = "Legende", Description = "Ändern der Legende." };
-                BtnBackgroundSettings.ToolTip = new RedToolTip { Title = "Hintergrund", Description = "Ändert den Hintergrund der Chartbox." };
-                BtnShowLegend.ToolTip = new RedToolTip { Title = "Legende anzeigen", Description = "Schaltet die Legende ein und aus." };
-                BtnShowAxis.ToolTip = new RedToolTip { Title = "Achsen anzeigen", Description = "Schaltet die Achsen ein und aus" };
-                BtnShowLabels.ToolTip = new RedToolTip { Title = "Label anzeigen", Description = "Schaltet Labels an den Datenpunkten ein oder aus." };
-                BtnShow3d.ToolTip = new RedToolTip { Title = "3D Effekt", Description = "Schaltet 3D Effekte ein oder aus." };
-            }
-            else
-            {
-                BtnClose.ToolTip = new RedToolTip { Title = "Close", Description = "Close this box", Width = 160 };
-                BtnSendToBack.ToolTip = new RedToolTip { Title = "Send to back", Description = "Sends the control to the back" };
-                BtnBringToFront.ToolTip = new RedToolTip { Title = "Bring to front", Description = "Brings the control in front" };
-                BtnAnchor.ToolTip = new RedToolTip { Title = "Anchor", Description = "Connects or deletes the anchor with another box" };
-                BtnUndock.ToolTip = new RedToolTip { Title = "Undock", Description = "Charts are displayed in a separate window." };
-                BtnSave.ToolTip = new RedToolTip { Title = "Save", Description = "Save charts to file." };
-                BtnPrint.ToolTip = new RedToolTip { Title = "Print", Description = "Send charts to printer." };
-                BtnCopy.ToolTip = new RedToolTip { Title = "Copy", Description = "Copy charts to clipboard." };
-                BtnLines.ToolTip = new RedToolTip { Title = "Line chart", Description = "Line chart for series that contains a large number of data points", FooterTitle = "Remark", FooterDescription = "One Y-value per data point\nOne or more series" };
-                BtnArea.ToolTip = new RedToolTip { Title = "Area chart", Description = "Emphasizes the degree of change over time and shows the relationship of the parts to a whole", FooterTitle = "Remark", FooterDescription = "One Y-value per data point\nOne or more series" };
-                BtnColumns.ToolTip = new RedToolTip { Title = "Column chart", Description = "To show frequencies and for comparing values of different categories", FooterTitle = "Remark", FooterDescription = "One Y-value per data point\nOne or more series" };
-                BtnPie.ToolTip = new RedToolTip { Title = "Pie chart", Description = "Shows how proportions of data, shown as pie-shaped pieces, contribute to the data as a whole", FooterTitle = "Remark", FooterDescription = "One Y-value per data point\nOne series" };
-                BtnSeries.ToolTip = new RedToolTip { Title = "Chart type", Description = "Open a dialog box with more chart type." };
-                BtnReferenceY.ToolTip = new RedToolTip { Title = "Reference", Description = "Paste the selected variable as reference to this chart." };
-                BtnReferenceX.ToolTip = new RedToolTip { Title = "X-axis reference", Description = "Paste the selected variable as x-axis reference. The first and the last value determine the x-axis scale.", FooterTitle = "[5,20] is equal to [5,10,15,20]" };
-                BtnSettings.ToolTip = new RedToolTip { Title = "Settings", Description = "Change the chart settings." };
-                BtnSettingsY.ToolTip = new RedToolTip { Title = "Y-axis", Description = "Change y-axis settings." };
-                BtnSettingsX.ToolTip = new RedToolTip { Title = "X-axis", Description = "Change x-axis settings." };
-                BtnLegendSettings.ToolTip = new RedToolTip { Title = "Legend settings", Description = "Dialog box to change legend settings." };
-                BtnBackgroundSettings.ToolTip = new RedToolTip { Title = "Background", Description = "Change chart background." };
-                BtnShowLegend.ToolTip = new RedToolTip { Title = "Show legend", Description = "Show or hide legend." };
-                BtnShowAxis.ToolTip = new RedToolTip { Title = "Show axes", Description = "Show or hide axes." };
-                BtnShowLabels.ToolTip = new RedToolTip { Title = "Show labels", Description = "Show or hide labels at data points." };
-                BtnShow3d.ToolTip = new RedToolTip { Title = "Show 3d", Description = "Displays charts in 3D-design." };
-            }
+            bool german = e.Region == "German";
+            string deManySeries = "Ein Y-Wert pro Datenpunkt\nEine oder mehrere Serien";
+            string enManySeries = "One Y-value per data point\nOne or more series";
+
+            BtnClose.ToolTip = german
+                ? Tip("Close", "Schließt die Box", 160)
+                : Tip("Close", "Close this box", 160);
+            BtnSendToBack.ToolTip = german
+                ? Tip("Send to back", "Schiebt die Box in den Hintergrund", 220)
+                : Tip("Send to back", "Sends the control to the back");
+            BtnBringToFront.ToolTip = german
+                ? Tip("Bring to front", "Holt die Box in den Vordergrund", 200)
+                : Tip("Bring to front", "Brings the control in front");
+            BtnAnchor.ToolTip = german
+                ? Tip("Anchor", "Verbindet oder löscht eine Verankerung mit einer anderen Box")
+                : Tip("Anchor", "Connects or deletes the anchor with another box");
+            BtnUndock.ToolTip = german
+                ? Tip("Rahmen", "Charts in einem separaten Fenster angezeigen.")
+                : Tip("Undock", "Charts are displayed in a separate window.");
+            BtnSave.ToolTip = german
+                ? Tip("Sichern", "Charts in einer Datei speichern.")
+                : Tip("Save", "Save charts to file.");
+            BtnPrint.ToolTip = german
+                ? Tip("Drucken", "Charts zum Drucker senden.")
+                : Tip("Print", "Send charts to printer.");
+            BtnCopy.ToolTip = german
+                ? Tip("Kopieren", "Charts zum Clipboard kopieren.")
+                : Tip("Copy", "Copy charts to clipboard.");
+            BtnLines.ToolTip = german
+                ? Tip("Line - Liniendiagramm", "Zeigt Trends der Daten auf einer Zeitlinie", footerTitle: "Hinweis", footerDescription: deManySeries)
+                : Tip("Line chart", "Line chart for series that contains a large number of data points", footerTitle: "Remark", footerDescription: enManySeries);
+            BtnArea.ToolTip = german
+                ? Tip("Area - Flächendiagramm", "Zeichent eine geschlossene Kurve durch jeden Datenpunkt in einer Reihe", footerTitle: "Hinweis", footerDescription: deManySeries)
+                : Tip("Area chart", "Emphasizes the degree of change over time and shows the relationship of the parts to a whole", footerTitle: "Remark", footerDescription: enManySeries);
+            BtnColumns.ToolTip = german
+                ? Tip("Column - Säulendiagramm", "Verwendet eine Sequenz von Säulen zum Vergleichen von Werten in verschiedenen Kategorien", footerTitle: "Hinweis", footerDescription: deManySeries)
+                : Tip("Column chart", "To show frequencies and for comparing values of different categories", footerTitle: "Remark", footerDescription: enManySeries);
+            BtnPie.ToolTip = german
+                ? Tip("Pie - Kreisdiagramm", "Zeigt die Proportionen von Daten, kreisförmig dargestellt als Teile des Ganzes", footerTitle: "Hinweis", footerDescription: "Ein Y-Wert pro Datenpunkt\nEine Serie")
+                : Tip("Pie chart", "Shows how proportions of data, shown as pie-shaped pieces, contribute to the data as a whole", footerTitle: "Remark", footerDescription: "One Y-value per data point\nOne series");
+            BtnSeries.ToolTip = german
+                ? Tip("Chart Typ", "Dialogbox zur Auwahl weiterer Charttypen.")
+                : Tip("Chart type", "Open a dialog box with more chart type.");
+            BtnReferenceY.ToolTip = german
+                ? Tip("Referenz", "Setzt die selektierte Variable als Chart-Referenz ein.")
+                : Tip("Reference", "Paste the selected variable as reference to this chart.");
+            BtnReferenceX.ToolTip = german
+                ? Tip("X-Achen Referenz", "Setzt die selektierte Variable als Referenz der X-Achse ein. Der erste und letzte Wert dieser Feld-Variablen bestimmt die Skala der X-Achse.", footerTitle: "[5,20] ist identisch mit [5,10,15,20]")
+                : Tip("X-axis reference", "Paste the selected variable as x-axis reference. The first and the last value determine the x-axis scale.", footerTitle: "[5,20] is equal to [5,10,15,20]");
+            BtnSettings.ToolTip = german
+                ? Tip("Chart Einstellungen", "Dialogbox zur Änderung der Chart Einstellungen.")
+                : Tip("Settings", "Change the chart settings.");
+            BtnSettingsY.ToolTip = german
+                ? Tip("Y-Ache", "Ändern der Y-Achse.")
+                : Tip("Y-axis", "Change y-axis settings.");
+            BtnSettingsX.ToolTip = german
+                ? Tip("X-Achse", "Ändern der X-Achse.")
+                : Tip("X-axis", "Change x-axis settings.");
+            BtnLegendSettings.ToolTip = german
+                ? Tip("Legende", "Ändern der Legende.")
+                : Tip("Legend settings", "Dialog box to change legend settings.");
+            BtnBackgroundSettings.ToolTip = german
+                ? Tip("Hintergrund", "Ändert den Hintergrund der Chartbox.")
+                : Tip("Background", "Change chart background.");
+            BtnShowLegend.ToolTip = german
+                ? Tip("Legende anzeigen", "Schaltet die Legende ein und aus.")
+                : Tip("Show legend", "Show or hide legend.");
+            BtnShowAxis.ToolTip = german
+                ? Tip("Achsen anzeigen", "Schaltet die Achsen ein und aus")
+                : Tip("Show axes", "Show or hide axes.");
+            BtnShowLabels.ToolTip = german
+                ? Tip("Label anzeigen", "Schaltet Labels an den Datenpunkten ein oder aus.")
+                : Tip("Show labels", "Show or hide labels at data points.");
+            BtnShow3d.ToolTip = german
+                ? Tip("3D Effekt", "Schaltet 3D Effekte ein oder aus.")
+                : Tip("Show 3d", "Displays charts in 3D-design.");
+        }
+        /// <summary>
+        /// Builds one tooltip. Width and the two footer texts are assigned only when given, so a
+        /// tooltip without them keeps whatever RedToolTip provides by default.
+        /// </summary>
+        private static RedToolTip Tip(string title, string description, double? width = null, string footerTitle = null, string footerDescription = null)
+        {
+            RedToolTip tip = new RedToolTip { Title = title, Description = description };
+            if (width.HasValue) tip.Width = width.Value;
+            if (footerTitle != null) tip.FooterTitle = footerTitle;
+            if (footerDescription != null) tip.FooterDescription = footerDescription;
+            return tip;
         }
         #endregion ToolTip
 
